Addresses produced by the geocoding lookups always put the street before the house number, whichever country the place is in. That reads wrongly for places in countries such as the United Kingdom, the United States or France, where people write the number first. Street and number should follow the local custom there, in both the short and the long address. Addresses everywhere else should read as they do today.

GetAddressAddress starts every display address with one fixed call, GetAddressPart(address, "road", "house_number"). The order of those two keys is the order in the text, so the street always leads. That is right for Germany and many other countries, but it is an assumption baked into a single line. For an address in London or Boston, the result looks like a foreigner's transcription of it. Both the short and the long form begin with this line, so both have the problem.

The information needed to decide is in the address itself, since the components are keyed by type and country_code is one of those keys. I take the decision from there and not from the UI culture. A German user looking at a London address should still see it the London way, and a British user looking at Berlin should see the street first. The code is also a better key than the country name, which can come back in different languages.

For the order itself, swapping the two arguments is enough. Teaching GetAddressPart about countries would be the wrong place, because it is a general joiner of two keys, and the postcode and town portion probably relies on it too. That portion has customs of its own, and I leave it alone: this is only about street and number. The countries go in a small fixed set: Australia, Canada, France, the United Kingdom, Ireland, New Zealand, the United States and South Africa. It is deliberately not exhaustive, and another country costs one entry. The set ignores case, so it makes no difference whether the service sends gb or GB.

Take road Baker Street, house_number 5 and country_code gb. Today the address begins with Baker Street 5; with the new lines it begins with 5 Baker Street. With road Hauptstrasse, house_number 5 and country_code de, the lookup in the set fails, the original argument order is used, and the address still begins with Hauptstrasse 5. If country_code is missing altogether, TryGetValue returns false and the street leads as it does now, which is the safe choice when nothing is known about the place.

An address with only a road or only a number should come out the same in either order, because there is nothing to swap; that depends on the joiner skipping missing keys, which its use here already assumes. The summary on GetAddressAddress describes the short form as road and number, so it needs to mention the exception. Tests should pin down a gb and a de address in both forms, an upper-case country code, an address without country_code, and a gb address with a road but no number. Any address text that has already been saved somewhere would probably keep its old wording until it is looked up again.

@@ -70,6 +70,23 @@
     {
         private static readonly string TAG = "UrlHelper";
 
+        /// <summary>
+        /// ISO country codes, as found under the country_code address key, of countries where the
+        /// house number is written before the street. Countries not listed here get the street
+        /// first.
+        /// </summary>
+        private static readonly HashSet<string> NumberFirstCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "au", // Australia
+            "ca", // Canada
+            "fr", // France
+            "gb", // United Kingdom
+            "ie", // Ireland
+            "nz", // New Zealand
+            "us", // United States
+            "za"  // South Africa
+        };
+
         #region Addresses
 
         /// <summary>
@@ -99,14 +116,21 @@
         /// <summary>
         /// Builds a display address from Place.Address. The short form (isLong false) is road and
         /// number, then pedestrian area, then postcode with town or else city, then " - " and the
-        /// country, for example Main St 5, 10115 Town - Country. The long form leaves out the
-        /// country suffix but appends every remaining key outside the exclusion list, in the
-        /// dictionary's enumeration order. The short form also does this when the earlier steps
-        /// found nothing.
+        /// country, for example Main St 5, 10115 Town - Country. In both forms the number comes
+        /// before the road, as in 5 Main St, when country_code is one of NumberFirstCountries. The
+        /// long form leaves out the country suffix but appends every remaining key outside the
+        /// exclusion list, in the dictionary's enumeration order. The short form also does this
+        /// when the earlier steps found nothing.
         /// </summary>
         private string? GetAddressAddress(Place address, bool isLong)
         {
-            string? datas = GetAddressPart(address, "road", "house_number");
+            // The country of the place decides, not the UI language. Without a country_code the
+            // road comes first.
+            bool numberFirst = address.Address!.TryGetValue("country_code", out string? countryCode)
+                    && NumberFirstCountries.Contains(countryCode);
+            string? datas = numberFirst
+                    ? GetAddressPart(address, "house_number", "road")
+                    : GetAddressPart(address, "road", "house_number");
 
             if (address.Address!.ContainsKey("pedestrian"))
             {
